The signal import throws the header line away and fills Nome, Tipo, Descrizione and Valore strictly by position. A file with its columns in another order lands in the wrong properties, and Origine and Modello cannot be imported at all. Semicolon files with decimal commas also break, because every comma splits a field.

The import should follow the column names in the header, including Origine and Modello, and respect semicolons as the separator when the header uses them. Columns it does not recognise should keep today's positions. The file dialog should list the new columns, and progress should count each line once.

The import reads the first line of the file and immediately overwrites it with the second, so whatever the header says has no effect. Each later row is split at every comma and every semicolon, and the pieces are used by index: zero is Nome, one is Tipo, two is Descrizione and three is Valore. That works only for files that happen to follow this order.

The consequence is silent misplacement. A file headed Nome;Tipo;Valore;Descrizione imports without complaint, with the value in Descrizione and the text in Valore. The signal also has an origin and a model reference, but no index leads to them, so somebody who has that data in the file has to type it in again after importing.

The separator is the second half of the same problem. The interface is in Italian, where a decimal comma is ordinary and semicolon-separated files are common for exactly that reason. Splitting on both characters cuts 21,5 in two. The header shows which separator the file uses, so the line we discard answers both questions.

Take the header Nome;Tipo;Valore;Origine and the row T1;A;21,5;PLC1. The present split yields T1, A, 21, 5 and PLC1, so Descrizione becomes 21, Valore becomes 5 and PLC1 is ignored. With the header respected, the row has four fields: Nome is T1, Tipo is analogico, Valore is 21,5 and Origine is PLC1. Descrizione is not assigned, because its usual place belongs to Valore in this file.

I want the header to drive the mapping without breaking files that import properly now. Insisting on a complete, known header would be simple, but a file headed Nome;Tipo;Descr.;Val imports correctly today and would lose two columns. So a known name claims its position, and each of the first four properties that is not named keeps its usual index unless a known name has claimed it. Descr. and Val therefore still end up in Descrizione and Valore.

That rule can leave Nome or Tipo without any column, for instance when the header is Nome;Descrizione;Valore. A signal needs both, so in that case I ignore the header names and use the four fixed positions, which is how such a file is read now. Calling the header reader again with no names produces exactly that order, so I need no second loop for it. A first line that is only a title resolves to the same fixed order.

For names I compare after trimming and without regard to case, since nome and NOME plainly mean the same column. If a name appears twice, the first occurrence wins. I do not add synonyms or translations: guessing that some other word means Valore would be a new source of misplacement, while unknown names already have a predictable outcome.

For the separator I considered treating a comma header as strictly comma-separated too. That gains little and would alter files whose rows use semicolons under a comma header, so without a semicolon in the header both characters keep splitting. With one in the header, a row that contains semicolons splits only there. A row with no semicolon at all still splits at commas, because otherwise it would be a single field and be dropped. The one deliberate loss is a row mixing both characters under a semicolon header: its commas become part of the text, which is the point.

The condition for accepting a row has to follow the mapping. Today it is at least two fields, which really means that indexes zero and one exist. I replace it with a check that the row reaches both the Nome and the Tipo column. For the fixed order this is the same condition. For Valore;Nome;Tipo, a row of two fields is now skipped, where it would otherwise have no type to read.

The optional fields keep their current meaning: a missing field is not assigned, while an empty one that is present is assigned as an empty string. The lookup returns null for an absent column or a short row, and the caller tests for that before setting anything. The A and D shorthands stay as they are, and each object still goes through createDataRow and setDefault before its fields and addNewObject after them.

Reading the header properly also touches the byte tally beside it. At present the second line is added to done before the loop and again at the top of the loop, while the header is never added. For the example above with two-character line endings the file is 42 bytes, yet done finishes at 32. If that tally feeds the progress percentage, as it probably does, the import ends at 76. Adding the header instead makes it 42 and the figure 100. When the first data row is longer than the header, the present sum overshoots instead.

An empty file needs care, because the header is now inspected rather than overwritten. I turn a null first line into an empty string, after which the next read returns null and the loop never runs. The tally is then two for an empty file, but no row exists to report it. A last line without a line ending can still put the tally slightly over the file size, as it can now, and I leave that approximation alone.

The dialog filter text names the accepted columns, so it should mention Origine and Modello as optional; the file patterns stay the same. Both of those are filled only when the header names them, never by a fifth or sixth position, because extra trailing fields are ignored today and should not suddenly acquire meaning. The code comments that describe the discarded header and the two-field rule need to change as well. The manager that loops over csiSignal objects still receives the same type and needs nothing.

Tests should pin the reordered header with a decimal comma, a header in the usual order, and one with unknown names whose results must match the fixed positions. I would add a header lacking Tipo, a short row under a reordered header, a comma-only row under a semicolon header, and an empty file. One check on the final progress value with a header and a single row would hold the tally in place.

@@ -1,10 +1,13 @@
 /*
  * Defines a signal with a name, type, description, origin, model reference and a current value
  * that remembers the one before it. Signals can also be imported in bulk. loadExternalData reads a
- * delimited text file and skips its first line. It builds one signal for each row with at least
- * two fields, adds it to the component and updates the component's progress value and label.
+ * delimited text file whose first line is a header: the names found there decide which column fills
+ * which property, and columns without a known name keep a fixed order. It builds one signal for each
+ * row that reaches both the Nome and the Tipo column, adds it to the component and updates the
+ * component's progress value and label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
         /// The first entry is the default Tipo passed to getCheckString.
         /// </summary>
         public static string[] _ListofTipo = new string[] { "analogico", "digitale" };
+        /// <summary>
+        /// Column names known to the import. The first _FixedColumns entries are also the order used
+        /// for columns that the header does not name.
+        /// </summary>
+        private static readonly string[] _ListofColonne = new string[] { "Nome", "Tipo", "Descrizione", "Valore", "Origine", "Modello" };
+        private const int _FixedColumns = 4;
        public csiSignal(csiComponent component) : base(component, 0) { }
         public csiSignal(csiComponent component, int index) : base(component, index) { init(); }
        
@@ -56,9 +65,13 @@
         }
         public override string getFilterImportData(int mode)
         {
-            return "Segnali (Nome,Tipo,[Descrizione],[Valore])|*.csv;*.dat;*.txt";
-        }
-
+            return "Segnali (Nome,Tipo,[Descrizione],[Valore],[Origine],[Modello])|*.csv;*.dat;*.txt";
+        }
+
+        /// <summary>
+        /// Imports one signal per row. Origine and Modello are filled only when the header names
+        /// them; the other columns may be named in any order or left in the fixed one.
+        /// </summary>
         public override bool loadExternalData(string filename)
         {
             if (!File.Exists(filename))
@@ -73,44 +86,60 @@
 
 
             StreamReader reader = new StreamReader(filename);
-           // The first line is read and thrown away as a header; processing starts from the second
-           // line.
-           string line = reader.ReadLine();
+            // The first line is the header: it gives the separator and the position of each column.
+            // Signals are built from the second line on.
+            string line = reader.ReadLine();
+            if (object.Equals(line, null))
+                line = "";
+            done += line.Length + 2;
+            bool semicolon = line.IndexOf(';') >= 0;
+            Dictionary<string, int> columns = readHeader(splitFields(line, semicolon));
+
             line = reader.ReadLine();
-            if (!object.Equals(line, null))
-                done += line.Length + 2;
             int lenProcess =0;
             while (!object.Equals(line,null))
             {
                 done += line.Length + 2;
                 
-                // Commas and semicolons both split fields, so 'T1;A;Temperatura;21.5' gives Nome
-                // T1, Tipo analogico, Descrizione Temperatura and Valore 21.5. Rows with fewer
-                // than two fields are skipped and not counted.
-                string[] str = line.Split(new char[]{',',';'});
-                if (str.Length >= 2)
+                // Under the header 'Nome;Tipo;Valore;Origine' the row 'T1;A;21,5;PLC1' gives Nome
+                // T1, Tipo analogico, Valore 21,5 and Origine PLC1. Rows that do not reach both the
+                // Nome and the Tipo column are skipped and not counted.
+                string[] str = splitFields(line, semicolon);
+                if (str.Length > columns["Nome"] && str.Length > columns["Tipo"])
                 {
                     // createDataRow and setDefault run before any field is set, and addNewObject
                     // comes only after every field has been assigned.
                     csiSignal sig =(csiSignal)component.getObject(375, 0);
                     sig.createDataRow();
                     sig.setDefault();
-                    sig.Nome = str[0].Trim();
+                    sig.Nome = getField(str, columns, "Nome");
 
                     // A and D are shorthand for the two list values; any other text is stored as
                     // written, after trimming.
-                    if (str[1].Trim().Equals("A"))
+                    string tipo = getField(str, columns, "Tipo");
+                    if (tipo.Equals("A"))
                         sig.Tipo = "analogico";
-                    else if (str[1].Trim().Equals("D"))
+                    else if (tipo.Equals("D"))
                         sig.Tipo = "digitale";
                     else
-                        sig.Tipo = str[1].Trim();
-
-                    if (str.Length >2)
-                        sig.Descrizione = str[2].Trim();
-
-                    if (str.Length > 3)
-                        sig.Valore = str[3].Trim();
+                        sig.Tipo = tipo;
+
+                    // The other fields are optional and are set only when the row has them.
+                    string descrizione = getField(str, columns, "Descrizione");
+                    if (descrizione != null)
+                        sig.Descrizione = descrizione;
+
+                    string valore = getField(str, columns, "Valore");
+                    if (valore != null)
+                        sig.Valore = valore;
+
+                    string origine = getField(str, columns, "Origine");
+                    if (origine != null)
+                        sig.Origine = origine;
+
+                    string modello = getField(str, columns, "Modello");
+                    if (modello != null)
+                        sig.Modello = modello;
 
                     component.addNewObject(sig);
 
@@ -128,6 +157,58 @@
             reader.Close();
              return true;
 
+        }
+        #endregion
+        #region import
+        /// <summary>
+        /// Splits a line of the import file. When the header uses semicolons, a line that contains
+        /// them is split only there, so commas stay in the text; any other line splits at both.
+        /// </summary>
+        private static string[] splitFields(string line, bool semicolon)
+        {
+            if (semicolon && line.IndexOf(';') >= 0)
+                return line.Split(new char[] { ';' });
+            return line.Split(new char[] { ',', ';' });
+        }
+
+        /// <summary>
+        /// Gives the position of each column by property name. Nome and Tipo are always present.
+        /// </summary>
+        private static Dictionary<string, int> readHeader(string[] names)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                foreach (string colonna in _ListofColonne)
+                {
+                    if (colonna.Equals(names[i].Trim(), StringComparison.OrdinalIgnoreCase) && !columns.ContainsKey(colonna))
+                        columns.Add(colonna, i);
+                }
+            }
+
+            // A property that is not named keeps its fixed position, unless a known name has it.
+            for (int i = 0; i < _FixedColumns; i++)
+            {
+                if (!columns.ContainsKey(_ListofColonne[i]) && !columns.ContainsValue(i))
+                    columns.Add(_ListofColonne[i], i);
+            }
+
+            // Without a place for both Nome and Tipo the names are ignored: no names at all give
+            // the fixed order.
+            if (!columns.ContainsKey("Nome") || !columns.ContainsKey("Tipo"))
+                return readHeader(new string[0]);
+            return columns;
+        }
+
+        /// <summary>
+        /// Trimmed field of the named column, or null when the file or the row does not have it.
+        /// </summary>
+        private static string getField(string[] fields, Dictionary<string, int> columns, string name)
+        {
+            int position;
+            if (!columns.TryGetValue(name, out position) || position >= fields.Length)
+                return null;
+            return fields[position].Trim();
         }
         #endregion
         [Description("Nome del segnale Es: T1,P1,T4"), Category("A) Generale")]
